Once an enemy tank has seen the player it stays alert forever. The range limit is gone for good, so a tank the player escaped from long ago can still engage from across the map the moment a line opens up. The reverse gap also exists: each tank reacts only to its own sighting, so its neighbours sit idle while it fights. Tanks should give up the alert after the player has been out of sight for a set time. A tank that spots the player should also warn nearby tanks. Both times should be adjustable per tank.

Today `CheckTarget` measures the distance from the tank to `GameManager.instance.player`. It casts a ray only when that distance is below `visionRadius` or `alert` is already true. A clear ray sets `alert = true` and returns true. Nothing in the class ever sets `alert` back to false. After one sighting the tank therefore ignores `visionRadius` for the rest of its life and keeps casting a ray every frame, whatever the distance. The header comment says the same thing: alert "lifts the range limit from then on". That matches the code, and it is the behaviour I want to change.

There are two gaps. The first is the permanent alert. Take a tank with `visionRadius` 20 that saw the player once. The player then moves 30 units away behind cover. Under the present lines `alert` stays true and the tank keeps testing line of sight at 30 units. If the player steps into a gap at 60 units, the tank turns and starts its one-second firing countdown, even though it has not seen the player for minutes. The second gap is that each tank is isolated. A tank 12 units from the one that is firing knows nothing until the player wanders into its own radius.

For the first gap I add a timer, `lostSightTime`, and a public `alertDuration` that defaults to 10 seconds. While `alert` is true and the ray is blocked, the timer grows by `Time.deltaTime` each frame. Once it exceeds `alertDuration`, `alert` drops to false and the timer resets. Every clear sighting resets the timer to zero. Take the same example with the new lines. The tank loses the player behind cover at 30 units and keeps raycasting for ten seconds. After that `alert` is false, so on the next frame `30 < 20` fails and no ray is cast at all. The range limit is back, as the task asks. If the player shows up within the ten seconds, the timer resets and the chase goes on as before.

One alternative is to make the alert drop the instant sight is lost. That would make tanks forget the player every time they pass behind a rock. Together with the one-second aiming timer, this would stop tanks from firing at all in broken terrain. Another alternative is to drop alert on distance alone. But the point of alert is to let a tank that has seen the player keep watching past its radius for a while, so distance is the wrong thing to measure. A time without sight is closer to what a player would expect.

For the second gap I call a new `RaiseAlarm` only when the tank's own sighting flips `alert` from false to true. It gathers every `AITank` with `FindObjectsOfType` and calls a new public `Alarm()` on each other tank within `alarmRadius` (default 15). `Alarm()` sets `alert` and clears that tank's timer, so the warned tank gets a full `alertDuration` to find the player itself. `Alarm()` does not call `RaiseAlarm`, so the warning travels exactly one step from the tank that saw the player. A chained broadcast could wake every tank on the map through a line of neighbours, which is the same "alert forever, everywhere" problem in another form. Because the broadcast happens only on the transition, the object search runs once per sighting and not every frame. I also skip `this` and any tank already marked `dead`. The search should not return destroyed objects anyway, but the check costs nothing.

The warned tank still needs a line of sight of its own before it turns or fires, because `CheckTarget` only returns true on a clear ray. The alarm lifts only its range limit. If it never gets a clear line within `alertDuration`, it goes quiet again. Take a tank at 12 units from the spotter, with the player 25 units from it and behind a wall. It casts rays each frame for ten seconds, then drops back to its 20-unit check. If the player crosses into view at 25 units during those ten seconds, it engages. Before this change it would have ignored the player at 25 units.

Spawned tanks get their settings through `Init`, which `RepeatMissionManager` calls with a vision value. `Init` already resets `turretSpeed` and `damage` to fixed values, so I set `alertDuration` and `alarmRadius` there in the same way. That keeps spawned tanks consistent with tanks placed in the scene. The `Init(float)` signature does not change, so the spawn call still compiles. `Tank` fetches this component with `GetComponent<AITank>()`. It probably reads or sets `alert`, perhaps when the tank is hit. `alert` stays a public field with the same meaning. If `Tank` sets it directly, the timer is probably zero or running, and in either case the alert still lapses normally, so nothing there should break.

Edge cases: an `alertDuration` of zero or less makes alert drop on the first frame without sight, which is close to "no memory" and is a valid setting. An `alarmRadius` of zero or less makes the `magnitude < alarmRadius` test always false, so no neighbour is warned, and that effectively turns the feature off. The firing timer `t` is left alone. It only moves while the turret is on target, and a dropped alert does not touch it.

I also update the header comment, because its "from then on" becomes false. The new text says that alert lapses after `alertDuration` without sight and that the first sighting warns tanks within `alarmRadius`. `OnDrawGizmos` now draws the alarm radius in yellow next to the vision sphere, so level designers can see which tanks will warn each other. It saves and restores `Gizmos.color` so that other gizmos are not tinted.

A test should pin down five things. Alert stays true for just under `alertDuration` of blocked frames and becomes false just after. A clear sighting partway through resets the countdown. A tank inside `alarmRadius` of the first spotter becomes alert and one outside does not. A warned tank does not warn a third tank. And once alert has lapsed, a player beyond `visionRadius` causes no raycast.

@@ -1,7 +1,9 @@
 /*
  * Makes a tank attack the player once it can see them. Each frame it checks range and line of
  * sight, then turns the turret toward the player. After more than a second on target, it fires
- * with even odds. Sighting the player sets alert, which lifts the range limit from then on.
+ * with even odds. Sighting the player sets alert, which lifts the range limit. A tank that first
+ * sights the player also alerts the other tanks within alarmRadius. Alert lapses once the player
+ * has stayed out of sight for longer than alertDuration, and the range limit returns.
  * Destroying the object removes its minimap entry and raises the mission counter once.
  */
 using UnityEngine;
@@ -19,7 +21,10 @@
         public float turretSpeed = .7f;
         public float visionRadius = 20;
         public float damage = 50;
+        public float alertDuration = 10;
+        public float alarmRadius = 15;
         private float t;
+        private float lostSightTime;
         private bool dead;
 
         private void Start()
@@ -48,6 +53,8 @@
             turretSpeed = .7f;
             visionRadius = vision;
             damage = 50;
+            alertDuration = 10;
+            alarmRadius = 15;
         }
         void Update()
         {
@@ -83,15 +90,58 @@
                 // so no hit means a clear line.
                 if (!Physics.Raycast(mTank.Turret.transform.position, (GameManager.instance.player.position + Vector3.up - mTank.Turret.transform.position).normalized, out hit, distance, 1, QueryTriggerInteraction.Ignore))
                 {
+                    if (!alert)
+                    {
+                        RaiseAlarm();
+                    }
                     alert = true;
+                    lostSightTime = 0;
                     return true;
+                }
+            }
+            // Without a clear line the tank stays alert only for alertDuration seconds, after
+            // which the range limit applies again.
+            if (alert)
+            {
+                lostSightTime += Time.deltaTime;
+                if (lostSightTime > alertDuration)
+                {
+                    alert = false;
+                    lostSightTime = 0;
                 }
             }
             return false;
         }
+        public void Alarm()
+        {
+            alert = true;
+            lostSightTime = 0;
+        }
+        // Alerts other tanks near this one. Alerted tanks do not pass the alarm on, so it
+        // spreads only one step from the tank that actually saw the player.
+        void RaiseAlarm()
+        {
+            AITank[] tanks = FindObjectsOfType<AITank>();
+            for (int i = 0; i < tanks.Length; i++)
+            {
+                AITank other = tanks[i];
+                if (other == this || other.dead)
+                {
+                    continue;
+                }
+                if ((other.transform.position - transform.position).magnitude < alarmRadius)
+                {
+                    other.Alarm();
+                }
+            }
+        }
         private void OnDrawGizmos()
         {
             Gizmos.DrawWireSphere(transform.position, visionRadius);
+            Color previous = Gizmos.color;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, alarmRadius);
+            Gizmos.color = previous;
         }
     }
 }
